When the church exit opens while the hero is already inside, the teleport to A2BASE simply appears. Nothing marks the moment, so a player looking elsewhere in the church can miss that the way out is now available. Let scene designers attach an optional effect that is shown when the exit goes from closed to open during the visit. It should stay off if the exit is already open on arrival, stay on through later task completions while the exit remains open, and go off if the exit closes again. A scene with no effect attached must behave as it does today.

The scene lays itself out in `InitQuestItems`, which `Start` runs on arrival and `TaskCompleted` runs again after every completed task. The comments there state the exit rule: the exit is on by default, and only Q2_02P before task 16 turns it off. So in the middle of a visit the teleport can go from hidden to shown, and that is all that happens. The layout knows whether the exit is open now, but it does not know whether it was closed a moment ago, so it has no way to tell an opening from an exit that was open all along.

What I want is a reaction to that transition. I add a public `ExitOpenedEffect` object next to the two NPC fields, so a designer can attach particles, a light or a sound source in the same way the NPCs are attached. I keep it separate from the teleport on purpose. Making it simply a child of the teleport would need no code, but it would then also play every time the hero walks into a church whose exit is already open, which is exactly when there is nothing to announce.

To recognise a transition I need two pieces of state. `isExitClosed` records what the previous layout decided, and `isExitOpenedHere` records that the exit has opened in front of the hero. A single previous-state flag is not enough. The next task completion would find the exit open both before and after, and if the effect followed only the transition it would be switched off at that point, perhaps halfway through. With the second flag, the effect stays on for as long as the exit stays open in this visit.

Arrival needs care. The scene can complete the LeaveChurchDung task in `Awake`, before `Start` lays out the scene, and that completion probably reaches `TaskCompleted` as well. A layout may therefore already have run by the time `Start` does. If `Start` were treated like any other layout, a closed state recorded during `Awake` could make it look as if the exit had just opened. I therefore pass `isArrival` to `InitQuestItems`: `Start` passes true, which clears `isExitOpenedHere` and records the real starting state, and `TaskCompleted` passes false.

Take a hero who arrives with Q2_02P at task 15. Today the teleport is hidden, and on reaching task 16 it is shown and pointed at A2BASE with nothing else to mark it. Under the new lines, arrival leaves `isExitOpenedHere` false and sets `isExitClosed` to true. At task 16 the exit is open and `isExitClosed` is still true, so `isExitOpenedHere` becomes true and the effect is switched on. If the quest moves on to a task 17, `isExitClosed` is already false, the flag keeps its value and the effect is left running.

Now take a hero who arrives with Q2_02P already at task 16. The teleport is shown today, and it still is. The arrival layout sets `isExitOpenedHere` and `isExitClosed` to false, so later completions with the exit open never switch the effect on. If a completed task should lead to a state where the exit is closed, the effect goes off, and a later opening during the same visit counts again.

The effect has to be optional, because scene data saved before the field exists has nothing assigned to it. I check for that at the point of use only, and the state is still tracked, so the NPCs, the teleport and its destination do not depend on the effect. One thing falls to the designer: the object should be saved inactive, since otherwise it could play briefly between loading and `Start`. I say so beside the field, and I extend the header comment to cover the effect.

A test should pin down the sequence 15, 16, 17 with the effect off, on, on; arrival at 16 with the effect off throughout; and an arrival where LeaveChurchDung completes in `Awake`, which must leave the effect off after `Start`. A run with no effect assigned should give the same teleport states and raise no error.

@@ -2,7 +2,8 @@
  * Runs the church area location. On arrival, Awake completes the LeaveChurchDung task of Q2_02P
  * through the quest context. Start, and every later task completion, shows NpcFatherThomas only
  * during Q2_02P and NpcChurchAid only during Q2_08P, and shows the exit teleport to A2BASE except
- * while Q2_02P is below task 16.
+ * while Q2_02P is below task 16. When the exit opens during the visit, the optional
+ * ExitOpenedEffect is shown; it stays off when the exit is already open on arrival.
  */
 using CinemaDirector;
 using UnityEngine;
@@ -27,6 +28,16 @@
     {
         public GameObject NpcFatherThomas;
         public GameObject NpcChurchAid;
+
+        // Optional. Shown when the exit opens while the hero is in the church. Save it inactive in
+        // the scene, otherwise it can play before Start hides it.
+        public GameObject ExitOpenedEffect;
+
+        // Whether the last layout kept the exit closed.
+        private bool isExitClosed;
+
+        // Whether the exit has opened during this visit and is still open.
+        private bool isExitOpenedHere;
 
         public override string SceneLocationId
         {
@@ -111,7 +122,7 @@
         {
             base.Start();
 
-            InitQuestItems();
+            InitQuestItems(true);
         }
 
         protected override void TaskCompleted(bool isQuestActivator)
@@ -120,10 +131,10 @@
 
             // Rerun so the NPCs and the teleport follow the new task; for example, the teleport
             // appears as soon as Q2_02P reaches task 16.
-            InitQuestItems();
+            InitQuestItems(false);
         }
 
-        private void InitQuestItems()
+        private void InitQuestItems(bool isArrival)
         {
             // The exit is on by default, and only Q2_02P before task 16 turns it off. Example: at
             // task 15 the teleport is hidden, and at task 16 it is shown and pointed at A2BASE.
@@ -141,6 +152,29 @@
             {
                 gameTeleport.SetLocationId("A2BASE", false);
             }
+
+            UpdateExitOpenedEffect(isExit, isArrival);
+        }
+
+        private void UpdateExitOpenedEffect(bool isExit, bool isArrival)
+        {
+            if (isArrival || !isExit)
+            {
+                // An exit that is open on arrival has not opened in front of the hero. This also
+                // drops any state left by a task completed in Awake.
+                isExitOpenedHere = false;
+            }
+            else if (isExitClosed)
+            {
+                isExitOpenedHere = true;
+            }
+
+            isExitClosed = !isExit;
+
+            if (ExitOpenedEffect != null)
+            {
+                SetActive(ExitOpenedEffect, isExitOpenedHere);
+            }
         }
 
         private void CheckCompleteQuests()
